When a job attribute is applied to a unit category, two simple steps are written in a roundabout way. The non-metric precision goes through a mutable placeholder that a chain of conditions inside a switch branch may or may not overwrite. The "Suffix", "Units" and "Id" entries are each removed and then added again just to set a value. Both hide a small set of rules behind bookkeeping and make mistakes easy when a rule is adjusted. Make the precision rule and the entry updates read directly, with every resulting precision, entry and display setting unchanged.

ApplyUnitAttribute reads a name and a precision code from the attribute and puts the results into the event arguments. The work is small, but the code spends most of its lines on mechanics. For non-metric systems it sets dValue to 0, runs through three conditions that may replace it, and only then assigns args.Precision. For the data entries it checks for a key, removes it, and later adds the same key back with the new value.

The precision part is awkward because dValue is declared above the switch although only the default branch uses it. A reader has to follow a variable across the branch to learn that the result is a plain function of pValue. The outcome for an unlisted negative code is also implicit: it is whatever the placeholder held at the start. I want that fallback to be stated as a result in its own right.

I move the non-metric rule into a small private static method, GetNonMetricPrecision, that takes the code and returns at once for each case. A nested switch on pValue inside the default branch would also work, but the range test for codes of 0 and above does not fit plain case labels, and nesting would make the branch deeper again. The metric formula is already a single expression, so I leave it where it is. The comment about -1, -2 and the halved twelfth moves with the rule, and its last sentence now says that other negative values give 0, since no variable is left holding it.

The arithmetic stays exactly as written, including 1/12d and the power of two. With a code of 3, the present chain reaches the last condition and stores one twelfth divided by 8, which is 1/96 or about 0.0104; the new method returns the same expression. With -1 both give 0.5, and with -2 both give 1.0. With -5 the present code matches no condition and keeps 0, while the new method falls through to its final return of 0. A code of 0 gives one twelfth either way.

For the entries, assigning through the indexer says what is meant: after this line the key holds this value. It covers both starting states, because an absent key is created and a present one is overwritten. If "Units" already holds "m" and the attribute name is "cm", the present code removes "m" and adds "cm", and the assignment leaves "cm" as well. If "Suffix" is absent, the present code skips the removal and adds an empty string, and the assignment creates the same entry. I considered keeping Add behind the existing removal, but that is precisely the pairing that can go wrong if someone touches only one half.

The "Id" entry needs more care, since its presence is a condition and not only a target. Today TryGetValue fetches a value into obj that nothing reads afterwards. ContainsKey asks the same question without the unused variable, and it also answers true when the key exists with a null value, just as TryGetValue does. Inside the block the identifier is still cast to string before it is stored, and Exponential and DisplayType are still set only when the engine supplied the key. It would be wrong to assign "Id" unconditionally, because that would add it to categories that arrive without one.

One difference is possible in principle. Removing and adding keys may change the order in which a dictionary enumerates them, while overwriting leaves existing keys in place. Data is probably an ordinary string-keyed dictionary, whose enumeration order is not something to depend on, and the engine most likely reads these entries by key. That type is worth confirming when the project is built.

Tests should pin the non-metric codes -5, -2, -1, 0 and 3, plus one metric code to show that its branch is unaffected. For the entries, they should cover "Suffix" and "Units" both present and absent beforehand. A final pair should check that an existing "Id" is overwritten with the external identifier, and that a missing one stays missing with Exponential and DisplayType left alone.

@@ -98,6 +98,16 @@
       }
     }
 
+    // For non-metric units, -1 gives 0.5 and -2 gives 1.0. A value p of 0 or more gives a
+    // twelfth halved p times, so p = 3 gives 1/96. Other negative values give 0.
+    private static double GetNonMetricPrecision(long pValue)
+    {
+      if (pValue == -1L) return 0.5d;
+      if (pValue == -2L) return 1.0d;
+      if (pValue >= 0L) return (1/12d) / Math.Pow(2d, pValue);
+      return 0d;
+    }
+
     void ApplyUnitAttribute(DrasaRex.ISelrozoAttribute
 
       iSelrozoAttribute, ref
@@ -105,7 +115,6 @@
     {
       string sValue = iSelrozoAttribute.GetStringValue("RBCR_PAR_NAME");      
       long pValue = iSelrozoAttribute.GetLongValue("RBCR_PAR_PREC");
-      double dValue;
       switch (ThisContext.Engine.Units.UnitsSystem)  
       {
         case   REXUnitsSystemType.Metric:
@@ -113,44 +122,17 @@
           args.Precision = 1 / Math.Pow(10, pValue);
           break;
         default:
-        dValue = 0d;
-        if (pValue == -1L)
-        {
-          dValue = 0.5d;
-        }
-        else if (pValue == -2L)
-        {
-          dValue = 1.0d;
-        }
-        else if (pValue >= 0L)
-        {
-          // For non-metric units, -1 gives 0.5 and -2 gives 1.0. A value p of 0 or more gives a
-          // twelfth halved p times, so p = 3 gives 1/96. Other negative values leave 0.
-          dValue = (1/12d) / Math.Pow(2d, pValue);
-        }
-        args.Precision = dValue;
+          args.Precision = GetNonMetricPrecision(pValue);
             break;   
       }
-      if (args.Data.ContainsKey("Suffix"))
-      {
-        args.Data.Remove("Suffix");
-      }
-      if (args.Data.ContainsKey("Units"))
-      {
-        args.Data.Remove("Units");
-      }
-      
-      args.Data.Add("Suffix", "");
-      args.Data.Add("Units", sValue);
+      args.Data["Suffix"] = "";
+      args.Data["Units"] = sValue;
 
-      object obj;
       // Id, Exponential and DisplayType are set only when the engine has already supplied an Id
       // entry.
-      if (args.Data.TryGetValue("Id", out obj))
+      if (args.Data.ContainsKey("Id"))
       {
-        args.Data.Remove("Id");
-        String s = (string)args.ExternalUnitId; 
-          args.Data.Add("Id", s);
+        args.Data["Id"] = (string)args.ExternalUnitId;
         args.Exponential = false;
         args.DisplayType = displayType;        
       }
